When the visited hero list is refreshed, touch is switched off and the sync loading panel goes up, and only a fully successful run undoes either. If a step fails, row building never completes, or the panel is hidden midway, the player is left with a blocked screen. However a refresh ends, touch and the loading panel must come back, and a failure must be logged with its cause. Waiting for rows must be bounded. A row without a UIItem should be reported and skipped, not sink the list. A new refresh should replace one still running.

The refresh holds two global things while it runs. Coroutine_BeginHeroList calls Player_Info.instance.useTouch(false) at the top and useTouch(true) as its last statement, and Coroutine_ReFreshHeroList shows UIPanel_SyncLoading at its start and hides it at its end. Both releases sit on the straight path only, so anything that stops the sequence halfway keeps the screen locked.

The way these coroutines are nested makes that easy to hit. Each stage is started with StartCoroutine and the caller yields on it. When a nested Unity coroutine throws, the engine logs the exception and drops that coroutine, and the one waiting on it is never resumed. Suppose Coroutine_Sort throws because a comparer meets bad hero data: today the Hide call is not reached, DefaultSelect is not reached, and useTouch(true) is not reached. The player sees a loading panel that never leaves and cannot tap anything.

There are two more ways to the same end without any exception. Coroutine_AddHeroList polls InitComplete in a loop with no limit, so if that flag never turns true the loop runs forever with touch off. And if the game object is deactivated during the refresh, Unity stops its coroutines on the spot. UIEventReceiver_SelectCharState hides this panel through PanelRoot.Hide, which probably deactivates it, so that case deserves an answer too.

The obvious tool is a try/finally in Coroutine_BeginHeroList, but it does not work with the present nesting. The outer iterator is simply never resumed after an inner failure, so its finally block would not run. A try/catch around the yields is no help either, because C# forbids yield return inside a try block that has a catch clause. Catching inside every stage would work, but then each stage would need a way to tell the next one not to continue.

So I have Coroutine_BeginHeroList drive the stages itself. It keeps a stack of IEnumerator, takes the top one, and calls MoveNext inside a try/catch that contains no yield. If the step hands back another IEnumerator, that goes on the stack and runs first; anything else, such as WaitForEndOfFrame, is yielded to Unity as before. For this to see the inner stages, they have to yield their child iterators directly and not wrap them in StartCoroutine. Every exception from those stages then surfaces in one place, where it is logged with the hero count and the full exception text.

Taking the step off the stack before calling MoveNext, and putting it back only if it has more to do, is deliberate. DefaultSelect calls OnSelect on a row, and that could conceivably hide the panel, which empties the stack while a step is still executing. Popping afterwards would then hit an empty stack and report a failure that is not one.

The cleanup lives in EndRefresh, which disposes whatever steps are left, hides the loading panel and restores touch. Two flags record what this panel actually holds, so calling it twice is harmless and calling it with no refresh running does nothing. That matters because it is called at the normal end, from OnDisable, and before a new refresh. Without the flags, simply hiding the panel would switch touch on even when some other screen had switched it off.

The loading panel keeps its own flag, separate from touch, because the two are released at different moments. Today the panel is hidden first, then DefaultSelect runs, then touch returns. I keep that order. OnSelect may well show a loading panel for its own purposes, and a later unconditional Hide would close it. DefaultSelect moves to the end of Coroutine_ReFreshHeroList, after the hide, so that a failure during selection is caught as well.

Coroutine_AddHeroList has a smaller lock of its own: it turns panel.widgetsAreStatic off and restores it on its last line. With widgetsAreStatic initially true, a failure during Init leaves it false today. A try/finally around the work fixes that, and it is legal because a try with only a finally may contain yield return. When the refresh is interrupted from outside, that finally runs only if the iterator is disposed, which is why EndRefresh disposes the remaining steps. The null check in the finally covers a panel that is already being destroyed.

For the InitComplete wait I count frame ends and not seconds. A wall clock can jump while a mobile app is in the background and produce a false timeout on return, while scaled time may stand still. With a limit of 600, a list whose flag turns true after three waits proceeds just as it does now. A list whose flag never turns true throws a TimeoutException once 600 waits have passed, roughly ten seconds at 60 frames per second, and the screen unlocks. The count starts only after Coroutine_Init itself has finished, so a long list is not penalised for building slowly.

One limit remains. If Coroutine_Init starts a further coroutine of its own and waits on that, a failure in there is outside the reach of this stack. I still have to check whether it does so. Even then, hiding the panel releases everything through OnDisable, which is better than the present state.

UpdateItem has its error check in the wrong order. It assigns LocalUIItem.heroInfo and calls UpdateInfo, and only then asks whether LocalUIItem is null. A row prefab without the component therefore throws a NullReferenceException at the first assignment, and the check is never useful. The comparison of char_no below it looks at the hero that was assigned a moment earlier, so it has nothing left to correct. I move the null check ahead of the first use, log the row index and the hero's char_no, and return, so row 2 of five being broken costs that row and not the list. The selection code needs no matching change, since DefaultSelect already passes over children without a UIItem.

ReFreshHeroList_Sort can be called while an earlier refresh is still going. Today that gives two sequences working on the same list and rows, and with a shared stack it would be worse. I stop the running one, release what it holds and start fresh, so the latest sort settings win. The method's signature stays as it is, and ClearAllChoicedHeroList, which UIItem calls, is not affected.

Tests should pin the released state and not the mechanism. A comparer that throws should leave touch on, the loading panel hidden and one error logged; a drag panel that never reports InitComplete should do the same after the limit, with widgetsAreStatic back at its earlier value. Deactivating the object midway should release both, and hiding it while idle should call neither useTouch nor Hide. Two quick refreshes should end with one set of rows, and a normal run should still hide loading, select, then enable touch.

@@ -33,9 +33,63 @@
 	/* 정렬 추가 */
 	public UIPanel_InvenSort panel_InvenSort;
 
+	/// <summary>
+	/// Number of frame ends to wait for InitComplete before the refresh is given up as failed.
+	/// </summary>
+	private const int INIT_WAIT_FRAME_MAX = 600;
+
+	/// <summary>
+	/// Unfinished steps of the running refresh, innermost on top. Empty when no refresh runs.
+	/// </summary>
+	private readonly Stack<IEnumerator> m_RefreshSteps = new Stack<IEnumerator>();
+
+	// What the running refresh holds and EndRefresh has to give back.
+	private bool m_IsTouchBlocked = false;
+	private bool m_IsLoadingShown = false;
+
 	void Awake()
 	{
 		PanelRoot.Register<UIPanel_VisitHeroInventory>(this);
+	}
+
+	private void OnDisable()
+	{
+		// Deactivation kills the coroutine in the middle of a refresh, so it cannot clean up itself.
+		EndRefresh();
+	}
+
+	/// <summary>
+	/// Gives back everything a refresh holds, whether it finished, failed or was interrupted. Does
+	/// nothing when no refresh is running.
+	/// </summary>
+	private void EndRefresh()
+	{
+		// Disposing an unfinished step runs its finally blocks.
+		while (m_RefreshSteps.Count > 0)
+		{
+			System.IDisposable step = m_RefreshSteps.Pop() as System.IDisposable;
+			if (null != step)
+			{
+				step.Dispose();
+			}
+		}
+
+		HideSyncLoading();
+
+		if (m_IsTouchBlocked)
+		{
+			m_IsTouchBlocked = false;
+			Player_Info.instance.useTouch(true);
+		}
+	}
+
+	private void HideSyncLoading()
+	{
+		if (m_IsLoadingShown)
+		{
+			m_IsLoadingShown = false;
+			PanelRoot.Hide<UIPanel_SyncLoading>();
+		}
 	}
 
 	private void OnDestroy()
@@ -61,15 +115,44 @@
 
     private IEnumerator Coroutine_BeginHeroList()
     {
-        // Touch stays blocked until rows are built and a selection is made. DefaultSelect must run
-        // after the refresh because it walks the Grid children that the refresh creates.
+        // Touch stays blocked until rows are built and a selection is made, or the refresh fails.
+        m_IsTouchBlocked = true;
         Player_Info.instance.useTouch(false);
 
-        yield return StartCoroutine(Coroutine_ReFreshHeroList());
-
-        DefaultSelect();
-
-        Player_Info.instance.useTouch(true);
+        // The steps are driven here and not by nested StartCoroutine calls. Unity never resumes a
+        // coroutine that waits on one that threw, so the failure could not be handled otherwise.
+        m_RefreshSteps.Push(Coroutine_ReFreshHeroList());
+        while (m_RefreshSteps.Count > 0)
+        {
+            object wait;
+            try
+            {
+                IEnumerator step = m_RefreshSteps.Pop();
+                if (false == step.MoveNext())
+                {
+                    continue;
+                }
+                m_RefreshSteps.Push(step);
+                wait = step.Current;
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError(string.Format("[UIPanel_VisitHeroInventory] Hero list refresh failed with {0} heroes listed: {1}", m_HeroInfoList.Count, e), this);
+                break;
+            }
+
+            // A step that yields another IEnumerator waits until that one has finished.
+            IEnumerator child = wait as IEnumerator;
+            if (null != child)
+            {
+                m_RefreshSteps.Push(child);
+                continue;
+            }
+
+            yield return wait;
+        }
+
+        EndRefresh();
     }
 
     //리스트 정렬
@@ -214,6 +297,7 @@
     // 풀갱신
     private IEnumerator Coroutine_ReFreshHeroList()
     {
+        m_IsLoadingShown = true;
         PanelRoot.Show<UIPanel_SyncLoading>();
 
         // 리스트 초기화
@@ -222,17 +306,20 @@
         // order unchanged.
         m_HeroInfoList = new List<HeroInfo>(VisitFriendManager.instance.VisitHeroList.Values);
 
-        yield return StartCoroutine(Coroutine_Sort());
+        // Steps are yielded as they are, so Coroutine_BeginHeroList runs them and sees their errors.
+        yield return Coroutine_Sort();
 
         // Runs after sorting and before the rows are rebuilt, so the new rows see heroes with
         // choiced and owned already false.
         UpdateVisitHeroInventory();
 
-        yield return StartCoroutine(Coroutine_DeleteAllHeroList());
-        yield return StartCoroutine(Coroutine_AddHeroList());
-
-        PanelRoot.Hide<UIPanel_SyncLoading>();
-
+        yield return Coroutine_DeleteAllHeroList();
+        yield return Coroutine_AddHeroList();
+
+        HideSyncLoading();
+
+        // Must come last because it walks the Grid children created above.
+        DefaultSelect();
     }
 
 	/// <summary>
@@ -248,53 +335,58 @@
 
 		// 프리팹 선언 (해당 인덱스에 있는 프리팹 넘김)
 		UIItem LocalUIItem = item.Target.GetComponent<UIItem>();
+		if (null == LocalUIItem)
+		{
+			// One broken row is reported and skipped, so the other heroes still show.
+			Debug.LogError(string.Format("[UIPanel_VisitHeroInventory] Row {0} has no UIItem, hero char_no {1} is not shown.", index, m_HeroInfoList[index].char_no), this);
+			return;
+		}
+
 		LocalUIItem.heroInfo = m_HeroInfoList[index];
 		LocalUIItem.UpdateInfo();
-
-		// 리스트 돌리면서 깔끔하게 나오지 않던 현상을 수정
-		if (null != LocalUIItem)
+	}
+
+    /* 리스트 재구성 - 리프레시 이용 */
+    private IEnumerator Coroutine_AddHeroList()
+    {
+		// widgetsAreStatic is switched off while rows are created and moved, and the saved value
+		// is put back at the end, also when building the rows fails or is interrupted.
+		UIPanel panel = NGUITools.FindInParents<UIPanel>(DragPanel);
+		bool widgetsAreStatic = panel.widgetsAreStatic;
+		panel.widgetsAreStatic = false;
+
+		try
 		{
-			if (null != LocalUIItem.heroInfo)
+			UIDraggablePanel2 draggablePanel = DragPanel.GetComponent<UIDraggablePanel2>();
+
+			yield return draggablePanel.Coroutine_Init(m_HeroInfoList.Count, UpdateItem, new WaitForEndOfFrame());
+			// Init may still be running after its coroutine returns, so this polls InitComplete at
+			// each frame end before laying out rows. Frames are counted because a clock may jump
+			// while the app is in the background.
+			int waitFrames = 0;
+			while (draggablePanel.InitComplete == false)
 			{
-				// The row is rewritten only when it holds a different hero by char_no, or no hero
-				// at all.
-				if (LocalUIItem.heroInfo.char_no != m_HeroInfoList[index].char_no)
+				if (waitFrames >= INIT_WAIT_FRAME_MAX)
 				{
-					LocalUIItem.heroInfo = m_HeroInfoList[index];
-					LocalUIItem.UpdateInfo();
+					throw new System.TimeoutException(string.Format("Rows for {0} heroes were not ready after {1} frames.", m_HeroInfoList.Count, waitFrames));
 				}
+				waitFrames++;
+				yield return new WaitForEndOfFrame();
 			}
-			else
+
+			// Layout runs in a fixed order: grid positions first, then the drag panel position
+			// reset, then the panel refresh. The static flag is restored after that.
+			Grid.GetComponent<UIGrid>().Reposition();
+			draggablePanel.ResetPosition();
+			panel.Refresh();
+		}
+		finally
+		{
+			if (null != panel)
 			{
-				LocalUIItem.heroInfo = m_HeroInfoList[index];
-				LocalUIItem.UpdateInfo();
+				panel.widgetsAreStatic = widgetsAreStatic;
 			}
 		}
-	}
-
-    /* 리스트 재구성 - 리프레시 이용 */
-    private IEnumerator Coroutine_AddHeroList()
-    {
-		// widgetsAreStatic is switched off while rows are created and moved, and the saved value
-		// is put back at the end.
-		UIPanel panel = NGUITools.FindInParents<UIPanel>(DragPanel);
-        bool widgetsAreStatic = panel.widgetsAreStatic;
-        panel.widgetsAreStatic = false;
-
-		yield return StartCoroutine(DragPanel.GetComponent<UIDraggablePanel2>().Coroutine_Init(m_HeroInfoList.Count, UpdateItem, new WaitForEndOfFrame()));
-		// Init may still be running after its coroutine returns, so this polls InitComplete at
-		// each frame end before laying out rows.
-		while (DragPanel.GetComponent<UIDraggablePanel2>().InitComplete == false)
-		{
-			yield return new WaitForEndOfFrame();
-		}
-
-		// Layout runs in a fixed order: grid positions first, then the drag panel position reset,
-		// then the panel refresh with the original static flag restored.
-		Grid.GetComponent<UIGrid>().Reposition();
-        DragPanel.GetComponent<UIDraggablePanel2>().ResetPosition();
-        panel.Refresh();
-        panel.widgetsAreStatic = widgetsAreStatic;
     }
 
 	private IEnumerator Coroutine_DeleteAllHeroList()
@@ -460,6 +552,9 @@
     {
         // Runs the whole begin flow again: block touch, rebuild from VisitFriendManager with the
         // current sort settings, reselect, then unblock.
+        // A refresh that is still running is dropped first, so the latest sort settings win.
+        StopAllCoroutines();
+        EndRefresh();
         StartCoroutine(Coroutine_BeginHeroList());
     }
 }
